The converter reports success whenever eCoreCmd.exe exits with 0 and a file exists at the output path. It never checks whether this run wrote that file. If an older output is still there, for example from an earlier conversion into the same cache folder, a run that exits with 0 without writing anything still counts as a success. The caller then goes on with stale content.

A zero exit code should count as success only when the output was created or rewritten during this run. Otherwise the existing "no output" code should be returned. Nonzero exit codes should keep passing through unchanged.

Today `Converter` creates the temp folder and the output folder, starts eCoreCmd.exe hidden, waits for it, deletes the temp folder and then decides the result. The decision is `exitCode == 0 && File.Exists(outPath)` for success. It returns the fixed code 16777729 when the exit code is 0 but the file is missing, and it returns the exit code itself in every other case. The only thing checked about the output is that it exists at the moment of the check.

That check cannot tell this run's output from an earlier one. `functions.CreateDirectory` is called on the output folder without clearing it, so an old file at `outPath` survives into the run. If the tool exits with 0 but fails to write, the old file passes the `File.Exists` test. The converter then reports 0. The caller that fills the cache treats anything other than 0 as failure, so it would probably accept the stale file as a fresh conversion. The tool might bail out early on an input it cannot handle, or write under a slightly different name.

One obvious fix is to delete any existing output before starting the tool. That makes `File.Exists` meaningful again, but it destroys the last good output even when the new conversion fails. The cost is real when the file is a cached result that might still be useful. It would also change what lies on disk after a failed call, which callers may rely on.

I prefer to leave the file alone and record its state before the run. Just after the folders are made and before `Process.Start`, I note whether `outPath` exists and, if it does, its `File.GetLastWriteTimeUtc`. After the tool exits, a new private helper decides whether the output was written in this run. It returns false if the file is missing. It returns true if the file is there and was not there before. If the file was there before, it returns true only when the last write time differs from the recorded one. UTC avoids surprises if the local offset changes while the tool runs.

The final check becomes `exitCode == 0 && OutputWritten(...)`. The two else branches stay exactly as they are, so the meaning of 16777729 widens only slightly. It still means "exited with 0 but produced no usable output", and now a stale file falls under it too. The comment above that check claims success whenever the file exists, so it has to be rewritten. The header comment also gets a sentence saying what success means. When an old output is present, I also write a log line, so that a 16777729 in the log can be traced to a file that was never rewritten.

Here is an example. Suppose `outPath` is C:\a\out\x.epub, a file from an earlier run sits there with last write time T, and the tool exits with 0 without touching it. Under the present lines the result is 0. Under the new lines the write time is still T, so the result is 16777729. If instead the tool rewrites the file, the write time moves past T and the result is 0 under both. If no file was there and the tool writes one, the result is 0 under both. If no file was there and none appears, the result is 16777729 under both. A nonzero exit code such as 3 gives 3 under both.

There is one edge case. On file systems with coarse timestamps, a rewrite within the same tick as the previous write could keep the same time and be read as not written. That needs two conversions of the same path within a couple of seconds, so I accept it. Comparing the length as well would not help, because an identical rewrite has the same length. Another case is a tool that deletes the old file and then fails to write. `File.Exists` already catches that, as it does today. `File.GetLastWriteTimeUtc` does not throw for a missing file, but the helper checks existence first anyway.

Nothing outside the method changes shape. The signature and all public fields stay the same, and the helper is private. The call in the cache code still gets 0 on a real success. The import test asserts a nonzero result for a bad book, and it still passes, because the new rule can only turn some former 0 results into 16777729, never the reverse.

A test should pin down the new case. It should pre-create `outPath` with some content, convert an input the tool rejects with exit code 0, or run a stub that exits with 0 without writing, and assert 16777729. It should also check that a normal conversion over an existing file still returns 0.

@@ -2,7 +2,8 @@
  * Converts one file by running the external eCoreCmd.exe from a versioned folder under the user's
  * Documents, and returns a status code. The paths are built from the "version" app setting when
  * the type loads. Converter then creates a temp folder, runs the tool hidden, waits for it to
- * exit, and removes the temp folder.
+ * exit, and removes the temp folder. A zero exit code counts as success only when the output
+ * file was created or rewritten during that run; a file left over from an earlier run does not.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
             functions.CreateDirectory(temp);
             functions.CreateDirectory(Path.GetDirectoryName(outPath));
 
+            // An output file left from an earlier run must not be taken as this run's result,
+            // so remember whether it is there and when it was last written.
+            bool outputExisted = File.Exists(outPath);
+            DateTime outputWrittenBefore = outputExisted ? File.GetLastWriteTimeUtc(outPath) : DateTime.MinValue;
+
             ProcessStartInfo processInfo = new ProcessStartInfo();
                              processInfo.FileName = dll_addr + @"\eCoreCmd.exe";
                              processInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -51,6 +57,8 @@
             processInfo.WorkingDirectory = Path.GetFullPath(dll_addr + @"\");
 
             Globals.ThisAddIn.WriteLog("eCoreCmd.exe" + converterParameter);
+            if (outputExisted)
+                Globals.ThisAddIn.WriteLog("eCoreCmd.exe output already exists and must be rewritten: " + outPath);
             
             // This blocks the calling thread until the converter exits.
             Process converterProcess = Process.Start(processInfo);
@@ -64,14 +72,29 @@
             // code.
             try { Directory.Delete(temp, true); } catch {}
 
-            // Exit code 0 counts as success only if the output file exists; otherwise the fixed
-            // code 16777729 is returned. Nonzero exit codes pass through unchanged.
-            if (exitCode == 0 && File.Exists(outPath))
+            // Exit code 0 counts as success only if this run wrote the output file; a missing
+            // file or one left unchanged from an earlier run gives the fixed code 16777729.
+            // Nonzero exit codes pass through unchanged.
+            if (exitCode == 0 && OutputWritten(outPath, outputExisted, outputWrittenBefore))
                 return 0;
             else if (exitCode == 0)
                 return 16777729;
             else
                 return exitCode;
         }
+
+        /// <summary>
+        /// Tells whether the converter wrote outPath during this run. A file that was not there
+        /// before counts as written; a file that was already there counts only if its last write
+        /// time has changed since the run started.
+        /// </summary>
+        private static bool OutputWritten(string outPath, bool existedBefore, DateTime writtenBefore)
+        {
+            if (!File.Exists(outPath))
+                return false;
+            if (!existedBefore)
+                return true;
+            return File.GetLastWriteTimeUtc(outPath) != writtenBefore;
+        }
     }
 }
